When a user picks a new chip position, the chosen box looks exactly like the current position as soon as the device accepts the load command, although the chip may still be travelling. Position events other than the target are ignored meanwhile, so a slow or stalled move looks finished.

Show the target box in the standard indeterminate state from acceptance of the command until the device reports that position, then as normally checked. If the target is already reported by the time the command is accepted, show it checked straight away. Rejected commands must still return to the device's actual position, and the display change must not send extra commands.

The control currently has one way of marking a position. CheckChipPositionButton disables the matching box and sets Checked to true, whether the device has reported that position or has merely agreed to go there. The accepted branch after Chip.Load uses it directly, and the comment there says as much: the target is marked as the current position before the device reports arrival. For an operator, "accepted" and "arrived" are therefore the same picture.

That matters because the event handler deliberately hides everything in between. While mWaitForPosition holds a target, a "Chip.Position" event with any other value changes nothing on screen. The filter is reasonable, since intermediate reports would otherwise flip the buttons, but it means that a chip which never reaches its target leaves a box that claims it did. I want to keep the filter and make the claim honest.

CheckBox already has a suitable third look. CheckState.Indeterminate can be set from code even when ThreeState is false, and users still cannot click their way into it. It needs no new images, texts or layout. I prefer it to leaving the target unchecked until arrival, which would hide what the user chose, and to a busy cursor, because the header already ties the cursor to a running command rather than to the move. How distinct the look is depends on how the boxes are styled, so that still has to be checked on screen.

The state has to be passed in, not worked out from mWaitForPosition inside the marking method. The rejected branch marks the device's real position and clears the wait only afterwards, so a method that looked at the field would draw that real position as pending. I therefore keep the one-argument CheckChipPositionButton meaning "reported", which leaves its existing calls as they are, and add an overload taking a CheckState for the accepted branch. The three cases repeat the same three statements, so a small helper, MarkCheckbox, holds them once instead of threading the state through three copies.

There is an ordering trap in the accepted branch. Chip.Load may well cause the target's position event to be handled before it returns; I cannot rule that out from this control. In that case the event handler has already cleared mWaitForPosition and marked the box as checked. Blindly marking it indeterminate afterwards would leave it that way with no further event due. So the branch chooses Indeterminate only if mWaitForPosition still equals the requested position, and Checked otherwise.

The other trap is in the property used. Checked reads true for both Checked and Indeterminate, so assigning Checked = true to a pending box does nothing and the arrival would never show. The helper has to assign CheckState. For the same reason, going from Indeterminate to Checked raises no CheckedChanged. Going from Unchecked does raise it, so the helper keeps the present order of disabling the box first, which is what makes the click handler ignore the change. A CheckStateChanged subscription would see more transitions than before; the boxes probably have none, but the designer wiring deserves a glance.

Take a chip at Standby and a user who picks Operate. Today, once the reply is accepted, OperateButton is disabled with CheckState Checked, and it looks the same after the Operate event arrives. With the new code it is disabled with CheckState Indeterminate after acceptance, stays so if Standby is reported again, and becomes Checked when Operate is reported. If the command is rejected, StandbyButton is marked Checked in both versions and the wait is cleared.

A test should pin down four things: Indeterminate after an accepted command with no arrival, Checked after the matching event, Checked at once when that event is handled inside Load, and the real position shown as Checked after a rejection. It should also count Load calls across acceptance and arrival and expect exactly one, since a marking change that triggered a second command would be the worst regression here. An Unknown position still marks nothing, so that case needs no new handling.

@@ -4,8 +4,9 @@
  * enabled box sends a load command through SetChipPosition. Position changes on the device arrive
  * as "Chip.Position" property events and are mirrored back with CheckChipPositionButton.
  * mWaitForPosition connects the two paths: while a move is pending, position events other than the
- * target are ignored, so intermediate reports do not flip the buttons. While a command runs, the
- * cursor shows a busy state.
+ * target are ignored, so intermediate reports do not flip the buttons. Once the move is accepted,
+ * the target box is shown as indeterminate until the device reports the target. While a command
+ * runs, the cursor shows a busy state.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
                     {
                         mWaitForPosition = Chip.Positions.Unknown;
                         // Until the awaited position is reported, the wait stays set and other
-                        // reported positions are not shown.
+                        // reported positions are not shown. Now that it is reported, the target
+                        // box changes from indeterminate to checked.
                         CheckChipPositionButton(mChipCube.Chip.Position);
                     }
                 }
@@ -141,9 +143,11 @@
                 LCReplyData reply = mChipCube.Chip.Load(position);
                 if (reply.IsAcceptedCommand)
                 {
-                    // Marks the target box as the current position before the device reports that
-                    // it has arrived there.
-                    CheckChipPositionButton(position);
+                    // The target box is indeterminate until the device reports that it has arrived
+                    // there. If that report was handled during the load command, the wait is
+                    // already cleared and the box is shown as checked right away.
+                    CheckState state = (mWaitForPosition == position) ? CheckState.Indeterminate : CheckState.Checked;
+                    CheckChipPositionButton(position, state);
                 }
                 else
                 {
@@ -159,30 +163,43 @@
         }
 
         /// <summary>
-        /// Activates checkbox depending on position
+        /// Marks one checkbox with the given state and unchecks the others
+        /// </summary>
+        private void MarkCheckbox(CheckBox checkbox, CheckState state)
+        {
+            UncheckAllCheckboxes(this, checkbox);
+            // Disabling the box before checking it makes its CheckedChanged handler see a
+            // disabled box and send no command.
+            checkbox.Enabled = false;
+            // Checked is already true for an indeterminate box, so CheckState has to be set.
+            checkbox.CheckState = state;
+        }
+
+        /// <summary>
+        /// Activates checkbox depending on the position reported by the device
         /// </summary>
         private void CheckChipPositionButton(Chip.Positions position)
         {
+            CheckChipPositionButton(position, CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Activates checkbox depending on position, Indeterminate marks a move still pending
+        /// </summary>
+        private void CheckChipPositionButton(Chip.Positions position, CheckState state)
+        {
             switch (position)
             {
                 case Chip.Positions.Unloaded:
-                    UncheckAllCheckboxes(this, EjectButton);
-                    // Disabling the box before checking it makes EjectButton_CheckedChanged see a
-                    // disabled box and send no command. The two cases below use the same order.
-                    EjectButton.Enabled = false;
-                    EjectButton.Checked = true;
+                    MarkCheckbox(EjectButton, state);
                     break;
 
                 case Chip.Positions.Standby:
-                    UncheckAllCheckboxes(this, StandbyButton);
-                    StandbyButton.Enabled = false;
-                    StandbyButton.Checked = true;
+                    MarkCheckbox(StandbyButton, state);
                     break;
 
                 case Chip.Positions.Operate:
-                    UncheckAllCheckboxes(this, OperateButton);
-                    OperateButton.Enabled = false;
-                    OperateButton.Checked = true;
+                    MarkCheckbox(OperateButton, state);
                     break;
 
                 case Chip.Positions.Unknown: // may happen if PC was rebooted, but chip is not inserted
